This migration changes money columns with no safety net in either direction. Up widens Price, Tax, PC and Promotion on the order-detail table to four decimal places, which leaves only 14 integer digits. If any stored value has more, SQL Server fails the ALTER with a bare arithmetic overflow that names neither the column nor the cause. Down goes the other way and silently rounds away the third and fourth decimal places of money values.

Both directions should stop before changing anything and give an error that names the column and says what to fix. Silent loss of money data is not acceptable.

Up creates the history table and then calls AlterColumn four times on dbo.ellatra_order_detail. Each call moves one of Price, Tax, PC and Promotion from decimal(18,2) to decimal(18,4). The existing comment already explains the hazard. Keeping precision 18 while raising the scale from 2 to 4 cuts the integer digits from 16 to 14, so any stored value of 10^14 or more cannot be converted. Nothing acts on that. The migration leaves the failure to SQL Server, which reports a generic arithmetic overflow. That message mentions neither the table, the column nor the limit. Whoever runs the update has to work out on their own which of the four columns holds which oversized row.

Down has a quieter problem. Its comment says that narrowing back to scale 2 rounds 1.2345 to 1.23, so Down does not restore those digits. That is an honest description of silent data loss on money columns. For a rollback, an explicit failure is the better behaviour. An operator who wants the rounding can do it deliberately first. An operator who does not want it finds out before it happens.

So I want a guard in each direction. Each guard raises a SQL error with a readable message when the data would not survive the type change, and otherwise does nothing. DbMigration offers Sql for running raw statements inside the migration. A RAISERROR at severity 16 surfaces on the client as an exception. The migrator runs the whole step in a transaction, so the failure should roll back whatever the step had already done, including the new table in Up. I put the four checks just ahead of the AlterColumn calls in Up, next to the comment that describes the hazard. In Down, I put the checks at the very top, before the foreign keys and indexes are dropped. That way the error comes before any visible work, which makes it easier to reason about. Each check names one column, so the message can say exactly which column is at fault. A single combined query could only say that one of four columns is.

I considered two other approaches. One is raising the precision to 20 so the integer range stays at 16 digits. That would change the target model that the designer half records, and it is a schema decision rather than error handling. The other is to move or clamp the offending values inside the migration. That would change money data without anyone deciding to, which is the very thing I want to avoid. Failing with a clear message leaves that decision to a person.

The two checks are small private helpers on the partial class, each formatting one statement with string.Format around the column name. The Up check is IF EXISTS on rows where ABS of the column is at least 100000000000000, which is 10^14. The comparison uses ABS because negative values lose integer digits just as positive ones do. The largest value that still fits decimal(18,4) is 99999999999999.9999, so the boundary is exactly right. The Down check looks for rows where the column differs from ROUND of itself to 2 places with the truncating third argument. I use truncation on purpose. Ordinary ROUND on 99999999999999.9999 would carry into a fifteenth integer digit and overflow decimal(18,4) inside the check itself. Truncation never grows the value, and any digit in the third or fourth place still makes the two sides differ. Negative values such as -1.2345 truncate to -1.23 and are caught too.

Some edge cases need care. The RAISERROR texts contain no percent signs, so RAISERROR does not read any part of them as a format placeholder. The only braces in the format strings are the {0} placeholder. The messages stay well under the RAISERROR length limit. The column names come only from literals inside the migration, so they never carry outside input. Rows with values below 10^14, or with at most two decimal places in use, pass untouched, and for those the migration behaves exactly as it does today.

Two examples show the difference. Take a Price of 12.34. Under the present lines Up turns it into 12.3400. Under the new lines the check finds nothing, and it still becomes 12.3400. Now take a Price of 123456789012345.67, which fits decimal(18,2) with 15 integer digits. Today the AlterColumn for Price fails with an anonymous overflow. With the guard, Up stops first with a message naming dbo.ellatra_order_detail.Price, decimal(18,4) and the 10^14 limit. In the other direction, a Tax of 1.2345 is silently stored as 1.23 by today's Down. With the guard, Down refuses and names Tax. A Tax of 1.2300 truncates to itself, so Down proceeds as before.

Three comments need to change to stay true: the Up summary, the comment above the AlterColumn calls, and the Down comment about rounding. That comment would be false once Down refuses to round. The Down summary also gains a line about refusing. The file header's claim that Down reverses both changes still holds whenever Down succeeds.

A test against a scratch database should check four things. Up fails on a row holding 10^14 in any one of the four columns, and the message names that column. Up succeeds on 99999999999999.99. Down fails on a value that uses the third decimal place, negatives included. Down succeeds on a value of 99999999999999.9900 without any overflow from the check itself.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Creates the history table with its primary key, four foreign keys and an index on each
-        /// foreign-key column, then alters the existing order-detail columns.
+        /// foreign-key column, then alters the existing order-detail columns. Stops with an error
+        /// naming the column before it is altered if a stored value would not fit the new type.
         /// </summary>
         public override void Up()
         {
@@ -51,7 +52,13 @@
             
             // Raising the scale from 2 to 4 at precision 18 keeps existing values (12.34 becomes
             // 12.3400) but cuts the integer digits from 16 to 14, so a stored value of 10^14 or
-            // more would not fit.
+            // more would not fit. Rather than let SQL Server fail the ALTER with a bare arithmetic
+            // overflow, each column is checked first and the migration stops with an error that
+            // names the column and the limit.
+            FailIfTooLargeForScale4("Price");
+            FailIfTooLargeForScale4("Tax");
+            FailIfTooLargeForScale4("PC");
+            FailIfTooLargeForScale4("Promotion");
             AlterColumn("dbo.ellatra_order_detail", "Price", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("dbo.ellatra_order_detail", "Tax", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("dbo.ellatra_order_detail", "PC", c => c.Decimal(nullable: false, precision: 18, scale: 4));
@@ -60,10 +67,15 @@
         
         /// <summary>
         /// Undoes Up in reverse order, removing the history table's foreign keys and indexes before
-        /// the table is dropped at the end.
+        /// the table is dropped at the end. Refuses to start if narrowing the order-detail columns
+        /// back to two decimal places would round away stored digits.
         /// </summary>
         public override void Down()
         {
+            FailIfUsesScale4Digits("Price");
+            FailIfUsesScale4Digits("Tax");
+            FailIfUsesScale4Digits("PC");
+            FailIfUsesScale4Digits("Promotion");
             DropForeignKey("dbo.ellatra_order_detail_history", "UpdatedByID", "dbo.ellatra_users");
             DropForeignKey("dbo.ellatra_order_detail_history", "OID", "dbo.ellatra_order");
             DropForeignKey("dbo.ellatra_order_detail_history", "EmployeeFromID", "dbo.ellatra_employee");
@@ -72,8 +84,9 @@
             DropIndex("dbo.ellatra_order_detail_history", new[] { "CreatedByID" });
             DropIndex("dbo.ellatra_order_detail_history", new[] { "EmployeeFromID" });
             DropIndex("dbo.ellatra_order_detail_history", new[] { "OID" });
-            // Narrowing back to scale 2 rounds any value that uses the third or fourth decimal
-            // place, for example 1.2345 becomes 1.23, so Down does not restore those digits.
+            // Narrowing back to scale 2 would round any value that uses the third or fourth decimal
+            // place, for example 1.2345 to 1.23. The checks at the start of Down refuse to go on
+            // while such a value exists, so no digits are rounded away here.
             AlterColumn("dbo.ellatra_order_detail", "Promotion", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.ellatra_order_detail", "PC", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.ellatra_order_detail", "Tax", c => c.Decimal(nullable: false, precision: 18, scale: 2));
@@ -81,5 +94,27 @@
             // Dropping the table also discards every history row it holds.
             DropTable("dbo.ellatra_order_detail_history");
         }
+
+        // decimal(18,4) leaves 14 integer digits, so any value whose magnitude reaches 10^14 cannot
+        // be converted. Raise a readable error instead of SQL Server's generic overflow.
+        private void FailIfTooLargeForScale4(string column)
+        {
+            Sql(string.Format(
+                "IF EXISTS (SELECT 1 FROM dbo.ellatra_order_detail WHERE ABS([{0}]) >= 100000000000000) " +
+                "RAISERROR(N'Cannot widen dbo.ellatra_order_detail.{0} to decimal(18,4): at least one row holds a value " +
+                "of 10^14 or more, which needs more than 14 integer digits. Correct those rows before applying this migration.', 16, 1);",
+                column));
+        }
+
+        // Truncating ROUND (third argument 1) never grows the value, so the check itself cannot
+        // overflow decimal(18,4) the way ordinary rounding of 99999999999999.9999 would.
+        private void FailIfUsesScale4Digits(string column)
+        {
+            Sql(string.Format(
+                "IF EXISTS (SELECT 1 FROM dbo.ellatra_order_detail WHERE [{0}] <> ROUND([{0}], 2, 1)) " +
+                "RAISERROR(N'Cannot narrow dbo.ellatra_order_detail.{0} back to decimal(18,2): at least one row uses the " +
+                "third or fourth decimal place, which would be rounded away. Round those values explicitly before reverting this migration.', 16, 1);",
+                column));
+        }
     }
 }
